The achievement panel only shows per-row state, and only once it is open. The navigation has no way to tell whether rewards are waiting to be claimed, so it cannot show a badge. Inside the panel there is no overall progress line such as "completed/total".

I want a public query, `ViewAchv.ClaimableCount()`, that works without opening the panel. I also want an overall completed/total label that fills itself in when the panel prefab has a UILabel child named "Summary" and stays current after a reward is claimed. Panels without that child must behave exactly as today.

Today `Open` calls `Init`, activates the panel and calls `Refresh`. `Refresh` asks `AchvManage.CheckState` to update states and then walks the grid children. For each row it shows exactly one of Value, Get or Complete. Rows in `WAITFORRECOVERY` get the Get button. After a claim, `AwardSuccess` flips that single row from Get to Complete. Nothing ever aggregates those states. The only place that knows how many rewards are claimable is the loop inside `Refresh`, and it only runs while the panel is being opened.

That gives two gaps. First, a caller outside the panel cannot learn whether there is anything to claim. The nav view only calls `ViewAchv.Open()`, so a badge on the nav button would need to poke `AchvManage` directly and repeat the state logic. Second, the player sees no overall progress, only a long list of rows.

For the first gap I add a public static `ClaimableCount()`. It calls `AchvManage.CheckState ()` the same way `Refresh` does, so the states are current. It then loops `i` from 0 to `AchvManage.AchvCount` and counts achievements whose state is `AchvStatus.WAITFORRECOVERY`. It deliberately does not touch `Panel` or `grid`, so it works before `Init` has ever run. The nav code can call it at any time. Calling `CheckState` from outside the panel is probably harmless, since `Refresh` already calls it on every open, but that is worth checking in `AchvManage`.

One alternative would be to cache a claimable counter inside `Refresh` and expose that. It would be wrong whenever the panel has never been opened, or when states change while it is closed. Recomputing from `AchvManage` is cheap, because it is a single pass over the achievement list, and always correct. So the query owns its own loop.

For the second gap I keep a `completedCount` and an optional `summaryLabel`. In `Init`, right after `grid` is found, I look up `Panel.transform.Find("Summary")`. Only if that child exists do I take its `UILabel`. Existing prefabs have no such child, so the lookup returns null and the summary stays off. No layout needs to change for the code to keep working. I use `Find` plus a null check, not a hard `.gameObject` access as for `SourceItem`, precisely because the label is optional.

`Refresh` resets `completedCount` to 0 next to `int index = 0;`. It increments the counter inside the `COMPLETED` branch, where the Complete marker is shown, and calls a private `UpdateSummary()` after the loop. Resetting on every refresh matters because `Open` may be called many times and the rows are reused rather than rebuilt. Without the reset, each open would add to the previous total. Counting in the same branch that shows Complete keeps the number tied exactly to what the player sees.

`UpdateSummary` returns early when `summaryLabel` is null. Otherwise it writes `completedCount + "/" + AchvManage.AchvCount`. That matches the plain "x/y" style the Value labels already use, such as "0/1" or failCount + "/3", so no text needs translating.

`AwardSuccess` also needs a change. It turns a row from Get to Complete without a refresh, so the summary would lag by one until the next open. I increment `completedCount` and call `UpdateSummary()` there. This assumes `AwardSuccess` runs once per successful claim, which is how `AchvManage` appears to use it. Even if it were somehow called twice, the next `Open` recomputes the count from scratch, so any drift cannot outlive the panel session. I leave `AwardSuccess`'s dependence on an earlier `GetAward` as it is. Its behaviour for the row does not change.

Here is an example. Take five achievements, two `COMPLETED`, one `WAITFORRECOVERY` and two `UNFINISH`. Today, opening the panel shows two Complete markers, one Get button and two Value labels, and nothing else. The nav has no number to show. With the change, `ClaimableCount()` returns 1 even before the panel is ever opened. Opening a panel that has a Summary label shows "2/5". Claiming the waiting reward makes `AwardSuccess` mark the row complete and update the label to "3/5". After that, `ClaimableCount()` should return 0, provided `AchvManage` has moved that achievement out of `WAITFORRECOVERY`.

A second case is a panel without a Summary child. `summaryLabel` stays null, `UpdateSummary` returns at once, and the rows look and behave exactly as now. The order of `Refresh`'s work, the row naming and the parsing in `GetAward` are all untouched.

The header comment gets a short addition describing the summary label and the claimable query, so the file's description stays accurate. A test should pin down four things. `ClaimableCount` counts only `WAITFORRECOVERY` and works before `Open`. Repeated `Open` calls do not inflate the summary. `AwardSuccess` advances the summary by one. A panel lacking the Summary child produces no error.

@@ -3,6 +3,9 @@
  * achievement, named "achv_" plus its index. Each Open then refreshes the rows so that one of
  * Value, Get or Complete is shown for each state. GetAward reads the index back from the row name
  * and remembers the clicked button, and AwardSuccess later marks that row complete.
+ * If the panel has an optional UILabel child named "Summary", it shows completed/total and is
+ * kept current on Open and AwardSuccess. ClaimableCount can be called at any time, even before
+ * the panel has been opened, to learn how many rewards are waiting to be claimed.
  */
 using UnityEngine;
 
@@ -12,6 +15,8 @@
 	static GameObject Panel;
 	static GameObject grid;
 	static GameObject curSelect;
+	static UILabel summaryLabel;
+	static int completedCount = 0;
 	
 	/// <summary>
 	/// 打开
@@ -28,6 +33,11 @@
 			isInit = true;
 			Panel = ViewGlobal.UIRoot.transform.Find("NavPanel/AchvPanel").gameObject;
 			grid = Panel.transform.Find("Panel/Grid").gameObject;
+			// The summary label is optional, so panels without it keep working unchanged.
+			Transform summary = Panel.transform.Find("Summary");
+			if(summary != null){
+				summaryLabel = summary.GetComponent<UILabel>();
+			}
 			GameObject SourceItem = Panel.transform.Find("SourceItem").gameObject;
 			SourceItem.SetActive(false);
 			for (int i = 0; i < AchvManage.AchvCount; i++) {
@@ -47,6 +57,8 @@
 	private static void Refresh(){
 		AchvManage.CheckState ();
 		int index = 0;
+		// Rows are reused on every Open, so the count starts over each time.
+		completedCount = 0;
 		// Rows are matched to achievements by child order, so the i-th grid child must be
 		// achievement i.
 		foreach (Transform item in grid.transform) {
@@ -57,6 +69,7 @@
 
 			if(achv.state == AchvStatus.COMPLETED){
 				item.Find("Complete").gameObject.SetActive(true);
+				completedCount++;
 			}
 			else if(achv.state == AchvStatus.UNFINISH){
 				// The id packs a type in the hundreds and a story in the last two digits. For
@@ -80,6 +93,7 @@
 
 			index++;
 		}
+		UpdateSummary();
 	}
 	
 	private static void GetAward(){
@@ -95,5 +109,28 @@
 		// GetAward.
 		curSelect.transform.parent.Find("Get").gameObject.SetActive(false);
 		curSelect.transform.parent.Find("Complete").gameObject.SetActive(true);
+		completedCount++;
+		UpdateSummary();
+	}
+
+	/// <summary>
+	/// 可领取奖励的成就数量，不需要先打开面板
+	/// </summary>
+	public static int ClaimableCount(){
+		AchvManage.CheckState ();
+		int count = 0;
+		for (int i = 0; i < AchvManage.AchvCount; i++) {
+			if(AchvManage.GetAchv(i).state == AchvStatus.WAITFORRECOVERY){
+				count++;
+			}
+		}
+		return count;
+	}
+
+	private static void UpdateSummary(){
+		if(summaryLabel == null){
+			return;
+		}
+		summaryLabel.text = completedCount + "/" + AchvManage.AchvCount;
 	}
 }
